The mugen result screen always shows every row, even when a row says nothing. After LEAVE or GAMEOVER the clear bonus row still animates in with a pink 0. When dungeon_progress is missing, the ranking row and the rank sprite show a made-up first place. That looks like a real result and can mislead the player.

Wanted: the clear bonus row appears only when a bonus is actually awarded. The ranking row and rank sprite appear only when real progress data exists. The rows after a hidden one should follow on without an empty pause in the reveal.

Today CreateScreen works out `scoremugenbonus` as 1,000,000 for `_TYPE.CLEAR` and 0 otherwise. It passes that to `_numberbonus` and always queues a PartsAction pair for `_gobonusL` and `_gobonusR`. A LEAVE or GAMEOVER run therefore gets its own 0.3-second slot in which a pink zero slides in. Since LEAVE and GAMEOVER are ordinary outcomes of a mugen run, this row is noise in most results.

Ranking has the same kind of weakness. When `DATAPOOL.root.dungeon_progress` is null, `ranking` stays at 1. `_spriteRank` is still given the rank-1 sprite name from `ScreenArena.GetRankingTextSpriteName`, and the `_gorankingL`/`_gorankingR` pair is queued like any other row. A player with no progress data is shown first place, which is false. The comment "Shown as 1 when no progress data exists" describes this placeholder as intended, but it is a fallback value, not real information.

The file already has a pattern for rows that may not apply. The two new-record markers are `SetActive(false)` up front, and their PartsAction is queued only when the matching flag is true, with `time += frame` inside that same branch. I follow that pattern instead of, say, leaving the rows active and skipping only their animation. A row that is never given a PartsAction but is still active would probably sit there in its prefab state, which is worse. Blanking the numbers would still leave the labels on the left side.

So I compute two flags. `showbonus` is true exactly when `scoremugenbonus > 0`. Tying it to the amount, not to `_type`, means the row and the total can never disagree. `showranking` starts false and is set to true inside the existing `hasprogress` branch, next to `friend_ranking`. Right after the new-record objects are hidden, each row whose flag is false gets both its left and right GameObject deactivated. In the animation list, the bonus pair and the ranking pair each move inside an `if` together with their `time += frame`. A hidden row then costs no time, and the last-score rows, the ranking and the next button move up by one frame. That is the "no empty pause" requirement.

For the rank sprite, I set the sprite name only when `showranking` is true. Otherwise I deactivate `_spriteRank.gameObject`. The existing `_spriteRank != null` guard stays around both branches. The sprite may well belong to the ranking row's hierarchy, in which case deactivating it is redundant but harmless. If it sits elsewhere, this is what keeps the fake first place from showing.

I also pull the literal 1000000 into a private constant, `MUGEN_CLEAR_BONUS`. That number now feeds both the total and, through `showbonus`, the row's visibility, so naming it makes the rule easier to read. The value does not change. The "fixed 1,000,000 bonus" comment stays true, and so does the worked example above `totalscore`.

Nothing changes for callers. `SetType` keeps its signature, so the CLEAR, LEAVE and GAMEOVER calls made from the dungeon and maze code work as before. `totalscore` is still `GetSumScore() + scoreitem + scoremugenbonus`. `SetNumber` is still called for the bonus and ranking numbers even when their rows are hidden, so the widgets hold the same values as now. The title switch and `ButtonClicked` are untouched. One cosmetic limit remains. The rows are probably laid out at fixed positions in the prefab, so a hidden row leaves an empty band in the layout rather than pulling the rows below it up. That seems better than showing a misleading value, and it is a layout question for the prefab, not for this code.

Two comments need fixing. The ranking comment becomes: the value defaults to 1 without progress data, and the row is hidden in that case. The timing comment before the next button now only holds with every row shown. I reword it to say that each new-record marker adds 0.3 and each hidden row takes 0.3 away.

Some worked timings. A CLEAR run with progress data and no new records is unchanged: 0.2 + 6 × 0.3 = 2.0, and all rows are shown, with the bonus at 1,000,000. A LEAVE run with progress data and no new records currently shows a bonus of 0 and reveals the button at 2.0. With the change, the bonus row is hidden, the last-score rows start at 1.1, the ranking at 1.4 and the button at 1.7. A GAMEOVER run with no `dungeon_progress` hides both rows. The last score starts at 1.1, and the button appears at 1.4 straight after it, instead of after a zero bonus and a fake rank of 1.

A test, or a manual check on device, should cover four cases. First, CLEAR with progress: everything visible and the button at 2.0. Second, LEAVE and GAMEOVER with progress: bonus objects inactive, no PartsAction for them, the button at 1.7. Third, CLEAR without progress: ranking objects and the rank sprite inactive, the bonus visible. Fourth, a new-score record together with a hidden bonus row: the marker should still get its own slot right after the last-score rows. The final score value should be checked to be identical to today's in every case.

@@ -21,6 +21,10 @@
 		
 		private const float START_TIME = 0.2f;
 		private const float MOVE_FRAME = 0.3f;
+		/// <summary>
+		/// Fixed bonus added to the final score when a mugen run ends in CLEAR.
+		/// </summary>
+		private const int MUGEN_CLEAR_BONUS = 1000000;
 
 		public GameObject _goresultL;
 		public GameObject _goresultR;
@@ -78,7 +82,9 @@
 			int scorebonus = DataDungeon.root._dungeonScore.GetFloorClearScore();
 			int scoreitem = DataKnapsack.root.GetScoreItemScoreSum();
 			// Only a CLEAR result adds the fixed 1,000,000 bonus.
-			int scoremugenbonus = _type == _TYPE.CLEAR ? 1000000 : 0;
+			int scoremugenbonus = _type == _TYPE.CLEAR ? MUGEN_CLEAR_BONUS : 0;
+			// The bonus row is only shown when a bonus is actually awarded.
+			bool showbonus = scoremugenbonus > 0 ? true : false;
 			// Example: a score sum of 5000 with 300 from items gives 1,005,300 on CLEAR and 5,300
 			// on LEAVE or GAMEOVER.
 			int totalscore = DataDungeon.root._dungeonScore.GetSumScore() + scoreitem + scoremugenbonus;
@@ -88,17 +94,27 @@
 				newrecordscore = DATAPOOL.root.dungeon_progress.new_score == 1 ? true : false;
 			}
 
-			// Shown as 1 when no progress data exists.
+			// Defaults to 1 when no progress data exists; the ranking row is then hidden, since
+			// there is no real ranking to show.
 			int ranking = 1;
+			bool showranking = false;
 			if(hasprogress)
 			{
 				ranking = DATAPOOL.root.dungeon_progress.friend_ranking;
+				showranking = true;
 			}
 				
 			if(_spriteRank != null)
 			{
-				//ランキング表示
-				_spriteRank.spriteName = ScreenArena.GetRankingTextSpriteName(ranking, "arena_blackline_moji09_");
+				if(showranking)
+				{
+					//ランキング表示
+					_spriteRank.spriteName = ScreenArena.GetRankingTextSpriteName(ranking, "arena_blackline_moji09_");
+				}
+				else
+				{
+					_spriteRank.gameObject.SetActive(false);
+				}
 			}
 			
 			//データセット
@@ -117,6 +133,18 @@
 			_goresultnewrecord.SetActive(false);
 			_golastscorenewrecord.SetActive(false);
 
+			// Rows with nothing meaningful to show stay hidden and get no slot in the animation.
+			if(!showbonus)
+			{
+				_gobonusL.SetActive(false);
+				_gobonusR.SetActive(false);
+			}
+			if(!showranking)
+			{
+				_gorankingL.SetActive(false);
+				_gorankingR.SetActive(false);
+			}
+
 			//スコア表示リストの作成
 			float time = START_TIME;
 			float frame = MOVE_FRAME;
@@ -142,9 +170,12 @@
 			time += frame;
 			
 			//クリアボーナス表示
-			_partsaction.Add(new ResultBase.PartsAction(time,frame,_gobonusL,-OFFSET_X,0,ResultBase.FRAMEDEPTH,ResultBase.FRAMEALPHA));
-			_partsaction.Add(new ResultBase.PartsAction(time,frame,_gobonusR,OFFSET_X,0,ResultBase.FRAMEDEPTH,ResultBase.FRAMEALPHA));
-			time += frame;
+			if(showbonus)
+			{
+				_partsaction.Add(new ResultBase.PartsAction(time,frame,_gobonusL,-OFFSET_X,0,ResultBase.FRAMEDEPTH,ResultBase.FRAMEALPHA));
+				_partsaction.Add(new ResultBase.PartsAction(time,frame,_gobonusR,OFFSET_X,0,ResultBase.FRAMEDEPTH,ResultBase.FRAMEALPHA));
+				time += frame;
+			}
 			
 			//最終スコア表示
 			_partsaction.Add(new ResultBase.PartsAction(time,frame,_golastscoreL,-OFFSET_X,0,ResultBase.FRAMEDEPTH,ResultBase.FRAMEALPHA));
@@ -158,11 +189,14 @@
 			}
 			
 			//ランキング表示
-			_partsaction.Add(new ResultBase.PartsAction(time,frame,_gorankingL,-OFFSET_X,0,ResultBase.FRAMEDEPTH,ResultBase.FRAMEALPHA));
-			_partsaction.Add(new ResultBase.PartsAction(time,frame,_gorankingR,OFFSET_X,0,ResultBase.FRAMEDEPTH,ResultBase.FRAMEALPHA));
-			// With no new records, the next button starts at 0.2 + 6 × 0.3 = 2.0; each new-record
-			// marker adds 0.3.
-			time += frame;
+			if(showranking)
+			{
+				_partsaction.Add(new ResultBase.PartsAction(time,frame,_gorankingL,-OFFSET_X,0,ResultBase.FRAMEDEPTH,ResultBase.FRAMEALPHA));
+				_partsaction.Add(new ResultBase.PartsAction(time,frame,_gorankingR,OFFSET_X,0,ResultBase.FRAMEDEPTH,ResultBase.FRAMEALPHA));
+				time += frame;
+			}
+			// With no new records and every row shown, the next button starts at 0.2 + 6 × 0.3 = 2.0;
+			// each new-record marker adds 0.3 and each hidden row takes 0.3 away.
 
 			// OKボタン表示
 			_partsaction.Add(new ResultBase.PartsAction(time,frame,_buttonnext,0,0,1,0));
